Reward and featured item names on the questionnaire result screen get mangled when the title has a square bracket beyond its opening colour tag: text vanishes or a stray bracket appears. Players should see the full name, with only the opening tag stripped or re-tinted as now.

Both title helpers split the name on every closing bracket and then use only the first two pieces. That works for a title with one tag at the front, such as "[ff0000]Name", but nothing checks that the bracket belongs to an opening tag, and anything after a second closing bracket is lost.

Two inputs show it. For "[ff0000]Name[-]", parseResultItemName returns "Name[-", so the closing marker is broken and its remains probably show up in the label. For "Hat [Red]", which has no opening tag, it returns an empty string and the name disappears. parseResultItemName2 with "[ffd800]" turns the first into "[ff0000][ffd800]Name[-" and the second into "Hat [Red][ffd800]", losing the end of one and tinting nothing in the other.

I would rather measure the opening tag than keep splitting. Limiting the split to two pieces would save the tail of the first title but still blank out "Hat [Red]", because the cut would land on the bracket at the end of the name. With the tag's length known, one helper takes the rest of the string and the other inserts colorCode at that point. The first title then gives "Name[-]" and "[ff0000][ffd800]Name[-]", and "Hat [Red]" comes back untouched from both. Sharing that measurement keeps the two helpers agreed on what counts as a tag.

A title that opens a bracket and never closes it measures as zero, so it is returned whole, as it is today. An untagged title still gets no tint, and "[ff0000]Name" still gives "Name" and "[ff0000][ffd800]Name". Any bracketed text at the very front still counts as a tag, whether or not it is a colour, because the present split treats it that way too. Tests should pin both helpers on a plain name, a single opening tag, a tag with a closing marker, a bracket only later in the name, and an unclosed bracket. The summary comment should also say that later brackets survive.

@@ -5,7 +5,8 @@
  * question from a prefab chosen by its row count, parenting each card under grid. After yielding
  * one frame it asks the grid's UITable to reposition, initializes each card's
  * EnqueteResultCardRanking in question order, and runs the button's transition coroutine. String
- * helpers strip or re-tint a leading bracketed color tag in titles and map rarity ids to labels.
+ * helpers strip or re-tint only a leading bracketed color tag in titles, keeping any later
+ * brackets, and map rarity ids to labels.
  */
 using System;
 using System.Collections.Generic;
@@ -225,22 +226,26 @@
 	}
 	public virtual string parseResultItemName(string name)
 	{
-		// Splitting on ']' puts the text after a leading tag in items[1]. For example,
-		// "[ff0000]Name" splits into "[ff0000" and "Name". Anything after a second ']' is dropped.
-		string[] items = name.Split(char.Parse("]"));
-		return items.Length == 1 ? name : items[1];
+		// Drops only the tag that opens the title. For example, "[ff0000]Name[-]" becomes
+		// "Name[-]", and "Hat [Red]" is returned unchanged.
+		return name.Substring(this.leadingTagLength(name));
 	}
 	public virtual string parseResultItemName2(string name, string colorCode)
 	{
-		string[] items = name.Split(char.Parse("]"));
-		if (items.Length == 1)
+		int tagLength = this.leadingTagLength(name);
+		if (tagLength == 0)
 		{
 			return name;
 		}
-		// Keeps the original tag, restores its ']' and inserts colorCode. For example,
+		// Keeps the original tag and inserts colorCode right after it. For example,
 		// "[ff0000]Name" with "[ffd800]" becomes "[ff0000][ffd800]Name".
-		string s1 = items[0] + "]" + colorCode + items[1];
-		return s1;
+		return name.Insert(tagLength, colorCode);
+	}
+	private int leadingTagLength(string name)
+	{
+		// Length of the opening tag including both brackets. It is 0 when the title does not start
+		// with '[' or never closes it, since IndexOf then gives -1.
+		return name.StartsWith("[", StringComparison.Ordinal) ? name.IndexOf(char.Parse("]")) + 1 : 0;
 	}
 	public virtual void Main()
 	{
